Crash uploads don't always carry the fatal line. The trigger sent with each upload is the last 64 000 bytes of the newly seen lines. If a FATAL line is followed by more ordinary logging than that, the trigger never shows it, and the backend gets a "reason" that doesn't contain the crash. The one-row notice for expired logs is worse: it says a fatal is sitting unshipped but never says which.

Wanted: every crash upload's trigger, and every expired-log notice, shows the most recent fatal line itself, within the existing size bounds. Triggers that already contain it should stay as they are.

The startup scan reads each recent log. It takes the span between the stored char marker and the last complete line, and uploads only if that span contains the tab-delimited FatalToken. Each upload carries two texts: the whole file cut to its tail by Truncate, and a trigger made by TruncateTriggerTail from the unseen span. That function keeps the tail. When the span is over MaxTriggerTailBytes, it keeps a share of chars equal to the budget's share of the byte count and drops everything before.

The flaw is in that trigger. The comment on MaxTriggerTailBytes calls it a bounded reason, but the tail is chosen by position, not by content. The fatal that made the upload happen can sit anywhere in the unseen span. If enough ordinary lines follow it before the next startup scan, the kept tail starts after the fatal line, and the reason has no fatal in it.

This is not a rare layout. Logs are per day, so a fatal in the morning can be followed by hours of normal logging from the same or later sessions. The bridge also posts an immediate "bridge-fatal" row when it sees a fatal and carries on, so a session can keep writing well past its fatal line.

For example, take an unseen span of 100 000 ASCII chars, where the only FATAL line starts at char 20 000 and 79 800 chars of ordinary lines follow it. The byte count is 100 000, over the 64 000 budget. TruncateTriggerTail keeps 100 000 × 64 000 / 100 000 = 64 000 chars, starting at char 36 000. The trigger has no FATAL in it.

The full content does still hold the line in that case, because Truncate keeps the file's tail and the unseen span is always at the tail. But once the unseen span itself grows past the 636 000-byte content budget, even the content can lose it. The trigger is the one field meant to explain the upload, so that is where the fix belongs.

I want the trigger to keep its current behaviour whenever it already works, and to switch only when the plain tail misses the fatal. The new function computes the plain tail first, using TruncateTriggerTail unchanged; that function is internal and probably pinned by tests. It then finds the start of the line holding the last FatalToken: the index just after the preceding '\n', or 0. It compares that with where the plain tail begins, which is the span length minus the tail length, and 0 when nothing was cut. If the tail begins at or before the fatal line, the tail is returned as is.

Only otherwise is the trigger rebuilt. It starts at the fatal line and keeps what follows, cut at the end to the same byte budget. It prefers to end on a complete line when one fits in the proportional cut. A single fatal line longer than the budget is cut mid-line, and the cut steps back one char rather than leave a dangling high surrogate.

I anchor on the last fatal rather than the first because it is the most recent failure and the one nearest the trigger's existing tail. In a crash loop, the earlier fatals are the same failure repeating. Anchoring forward from that line also keeps what happened right after the fatal, which is usually more useful than the lines before it.

There is an alternative the code half suggests: widen MaxTriggerTailBytes until the tail reaches the fatal. I reject it because it makes the trigger unbounded again, which is exactly what that constant exists to prevent.

Another option is to send the fatal line as an extra JSON field. I reject that too. The crash endpoint's payload shape is something the backend relies on, and the trigger field already exists for precisely this job, so only its content changes.

Under the new lines, the example above goes like this. The tail would start at 36 000 while the fatal line starts at 20 000, so the trigger is rebuilt from char 20 000. That remainder is 80 000 bytes, so keep = 80 000 × 64 000 / 80 000 = 64 000 chars. The cut then moves back to the last '\n' before that point, so the trigger opens with the FATAL line and ends on a whole line.

Now move the fatal line to char 50 000 in the same span. The plain tail still starts at 36 000, which is at or before 50 000, so the trigger is exactly what it is today. Any span within 64 000 bytes also gets the plain tail unchanged, since nothing is cut and the tail begins at 0.

A few bounds need care. The proportional keep is at least a third of the byte budget, because a UTF-16 char never exceeds three UTF-8 bytes, so searching backward from keep − 1 is always in range. A fatal line never starts with '\n', so a line break found at index 0 cannot occur and the "found" test uses a positive index. The caller only reaches the upload after confirming FatalToken is present, but the function still falls back to the plain tail when no fatal is found, so it is safe to call on any span.

The expired path gets the same evidence. ReportExpiredIfFatalAsync already has the unseen span and knows it contains a fatal. The notice text will keep every existing segment in the same order, and append "; last fatal: " with that line. The line is stripped of its '\r', and cut to a fixed char bound with "..." so the notice stays one short row, again without splitting a surrogate pair. I share the line-start search between the two paths so they cannot disagree about which line is the fatal one.

The doc comments on MaxTriggerTailBytes and TruncateTriggerTail will describe the tail as the first choice rather than the whole rule. The upload call site's comment will say the trigger is anchored on the fatal when the tail misses it. The marker logic does not move: markers still settle only after the backend accepts, and the content still goes through Truncate. Method signatures and the payload fields stay as they are.

Tests should pin down four things. First, a span under budget returns unchanged. Second, a long span whose last fatal sits inside the plain tail returns exactly what TruncateTriggerTail returns. Third, a long span with the fatal far before the tail returns text starting with that FATAL line, within 64 000 UTF-8 bytes, and ending in '\n'. Fourth, a fatal line longer than the budget on its own is cut to budget without ending on a high surrogate. For the notice, LastFatalLine should return the last of several fatal lines, without '\r', and a long line should come back bounded and ending in "...".

@@ -19,10 +19,15 @@
         private const int MaxContentBytes = 636000;
         /// <summary>
         /// 64 000 chars-worth of UTF-8 bytes of the unseen span go out as the trigger, separate
-        /// from the full content.
+        /// from the full content. Normally that is the span's tail; when the tail no longer
+        /// reaches the last FATAL line, the trigger starts at that line instead (same budget).
         /// </summary>
         private const int MaxTriggerTailBytes = 64000; // Bounded reason even under a large unseen span.
         private const int ScanDays = 3;   // older logs only get a short expiry notice
+        /// <summary>
+        /// Bound on the fatal line quoted in a one-row notice, so the notice stays one short row.
+        /// </summary>
+        private const int MaxFatalLineChars = 500;
         /// <summary>
         /// Matches the tab-delimited level column BridgeLog.Write emits; a message merely
         /// containing "FATAL" does not match.
@@ -79,8 +84,10 @@
                         }
                         // Marker settles only once the backend ACCEPTED the upload —
                         // a transient network failure must not un-flag a crash file.
+                        // The trigger is anchored on the last fatal line whenever the plain
+                        // tail of the unseen span would no longer contain it.
                         if (await PostAsync(backendUrl, revitVersion, machineId, Path.GetFileName(path),
-                                Truncate(content), TruncateTriggerTail(unseen), deviceToken))
+                                Truncate(content), TriggerAroundLastFatal(unseen), deviceToken))
                         {
                             TryWriteMarker(marker, completeLen);
                         }
@@ -130,7 +137,8 @@
                 if (await PostImmediateAsync(backendUrl, revitVersion, machineId, "crash-log-expired",
                         "a fatal line is sitting unshipped in " + Path.GetFileName(path)
                         + "; age=" + ageDays + "d, bytes=" + fi.Length
-                        + ", scan window=" + ScanDays + "d", deviceToken))
+                        + ", scan window=" + ScanDays + "d"
+                        + "; last fatal: " + LastFatalLine(unseen), deviceToken))
                 {
                     TryWriteMarker(marker, completeLen);
                 }
@@ -152,6 +160,11 @@
             return "[truncated]" + '\r' + '\n' + content.Substring(chars - keepChars);
         }
 
+        /// <summary>
+        /// Plain tail of the unseen span within the trigger byte budget. This is the first
+        /// choice for a trigger; TriggerAroundLastFatal falls back from it only when it misses
+        /// the fatal line.
+        /// </summary>
         internal static string TruncateTriggerTail(string unseen)
         {
             var bytes = System.Text.Encoding.UTF8.GetByteCount(unseen);
@@ -159,6 +172,58 @@
             var chars = unseen.Length;
             var keep = (int)((long)chars * MaxTriggerTailBytes / bytes);
             return unseen.Substring(chars - keep);
+        }
+
+        /// <summary>
+        /// The trigger for a crash-log upload. Normally the plain tail of the unseen span; when
+        /// that tail starts after the line holding the last FATAL (a long run of ordinary lines
+        /// followed the fatal), the trigger instead starts at that line and keeps what follows,
+        /// cut at the END to the same byte budget, so the reason always shows the fatal itself.
+        /// </summary>
+        internal static string TriggerAroundLastFatal(string unseen)
+        {
+            var tail = TruncateTriggerTail(unseen);
+            var lineStart = LastFatalLineStart(unseen);
+            if (lineStart < 0) return tail;
+            // Where the plain tail begins inside the unseen span (0 when nothing was cut).
+            var tailStart = unseen.Length - tail.Length;
+            if (tailStart <= lineStart) return tail;
+            var fromFatal = unseen.Substring(lineStart);
+            var bytes = System.Text.Encoding.UTF8.GetByteCount(fromFatal);
+            if (bytes <= MaxTriggerTailBytes) return fromFatal;
+            // Same proportional cut as the tail, but keeping the HEAD. A char is at most three
+            // UTF-8 bytes, so keep is always well above zero.
+            var keep = (int)((long)fromFatal.Length * MaxTriggerTailBytes / bytes);
+            // Prefer ending on a complete line; a single oversized fatal line is cut mid-line.
+            var lastNewline = fromFatal.LastIndexOf('\n', keep - 1);
+            if (lastNewline > 0) keep = lastNewline + 1;
+            else if (char.IsHighSurrogate(fromFatal[keep - 1])) keep--;
+            return fromFatal.Substring(0, keep);
+        }
+
+        /// <summary>
+        /// The last FATAL line of the span without its line break, bounded for a one-row
+        /// notice; empty when the span holds no fatal.
+        /// </summary>
+        internal static string LastFatalLine(string unseen)
+        {
+            var start = LastFatalLineStart(unseen);
+            if (start < 0) return "";
+            var end = unseen.IndexOf('\n', start);
+            if (end < 0) end = unseen.Length;
+            var line = unseen.Substring(start, end - start).TrimEnd('\r');
+            if (line.Length <= MaxFatalLineChars) return line;
+            var cut = char.IsHighSurrogate(line[MaxFatalLineChars - 1]) ? MaxFatalLineChars - 1 : MaxFatalLineChars;
+            return line.Substring(0, cut) + "...";
+        }
+
+        // Index of the first char of the line holding the last FATAL token, or -1 when there
+        // is none. Shared by the trigger and the expiry notice so both quote the same line.
+        private static int LastFatalLineStart(string text)
+        {
+            var at = text.LastIndexOf(FatalToken, StringComparison.Ordinal);
+            if (at < 0) return -1;
+            return text.LastIndexOf('\n', at) + 1;
         }
 
         private static async Task<bool> PostAsync(string backendUrl, string revitVersion,
